The content panel tests only exercise the "Profile" item. The panel builds two items, "Profile" and "Main Menu", but nothing checks that clicking "Main Menu" runs its action, logs it and takes the player back to the main menu. Nothing checks that opening the panel a second time leaves it with the same two items rather than a second set added after the first. Please extend the panel tests to cover every content item's click and a reopened content panel. Keep every existing check as strict as it is now.

The content test today opens the main menu, clicks "Content" and reads the items under `ContentParent` in child order. It asserts the titles are exactly "Profile" and "Main Menu" and the icons are "Icon Profile" and "Icon Menu". It then clicks "Profile" and checks four things: the captured log contains "Profile Interacted", the profile panel is active, the content panel is hidden and the fader is active. That covers building the items well. Only one of the two items is ever clicked, though, and the panel is only ever opened once per run.

Two gaps follow. First, the "Main Menu" item's action is never exercised. If its listener were wired to the wrong panel, or never logged, no test would notice. The existing click assertion suggests each item logs its title followed by " Interacted". Nothing confirms that pattern holds for the second item. Second, the title and icon assertions compare whole sequences, so they already fail if there are extra items. But they only run on the first visit. A panel that instantiates its items every time it is shown would pass the test today and show four items on the second visit.

The natural fix is to add cases, not to loosen or reshape the existing ones. To avoid copying the child-walking expression into several tests, I pull it into a private static helper next to the `Tutorial` property. It returns the `ContentItem` of each child of `ContentParent` in order. Its return type is `List<ContentItem>`, so the file needs `System.Collections.Generic` next to its existing `System` and `System.Linq` imports. The comment that explains why the children are read in order moves onto the helper as its summary, so the explanation stays with the code it describes.

I also put the two sequence assertions behind a second helper, `AssertBuiltItems`. The original test calls it at the point where it used to assert titles and icons inline. The assertions themselves are unchanged: the same expected arrays and the same `Assert.Equal` over sequences. So nothing about that test becomes weaker. Equal over sequences compares length as well as order. That is exactly what makes the helper useful for the reopening case, because a doubled list of four items fails it even though the first two entries match.

For the click coverage I consider turning the existing content fact into a theory over item title and target panel type. `GameRun.Panel` is generic, though, and `InlineData` cannot carry a panel lookup. I would have to reach for reflection and `MakeGenericMethod`, which is far heavier than the rest of the file. Instead I split the concerns. A theory takes only the title and checks what every item shares: the log contains the title plus " Interacted", the content panel hides, and the fader is active, as the existing comment says happens on every panel switch. A separate fact checks what is specific to "Main Menu": the main menu panel comes back and the profile panel stays hidden. The "Profile" specific assertion, that the profile panel is active, stays in the original test untouched.

The theory's "Profile" case overlaps with the original test's click assertions. I am fine with that. The original also checks building and the profile panel, and the theory's point is that the same rule holds for every item in the list. If a third item is added later, one `InlineData` line covers its shared behaviour.

To show the expectations concretely: for the title "Profile", the theory expects the printed text to contain "Profile Interacted", the same string the existing test uses. For "Main Menu" it expects "Main Menu Interacted". Both are checked with `Assert.Contains` on the captured output, so other log lines written during the click do not matter. Today the second string is asserted nowhere, so a wrong or missing log for that item would go unnoticed.

The reopening test opens the menu, clicks "Content", then "Main Menu", then "Content" again. It asserts the content panel is active and calls `AssertBuiltItems`. On the first visit the sequences are the two titles and two icons. If the panel appended a fresh set on each show, the second visit would read "Profile", "Main Menu", "Profile", "Main Menu". The equality against the two-element array would fail. With the panel behaving as the first visit shows, the second visit reads the same two titles and icons and passes.

I deliberately do not assert that the second visit yields the very same `ContentItem` instances as the first. Rebuilding the items from scratch and destroying the old ones is a legitimate implementation. Pinning object identity would test an internal choice rather than what the player sees. The count, order, titles and icons are what matter.

An edge case is Unity's deferred destruction. If the panel did rebuild by destroying old children, those children would linger under `ContentParent` until the end of the frame. `run.Click` very probably advances frames the way the rest of these tests rely on it to, since the tutorial test reads panel state straight after a click. I still expect a clean read by the time the assertions run, but that depends on how `GameRun` steps frames and is worth checking if the test ever proves flaky.

Another point is the fader. The existing test already asserts the fader is active right after a panel switch. The new theory's "Main Menu" case keeps that assertion for the return trip. The reopening test clicks "Content" after a switch, and I assume `run.Click` is not blocked by the fader, as it apparently is not when the existing content test clicks "Profile" after "Content".

The header comment describes what the tests check. I extend it with one sentence saying the content tests cover every item's action and a reopened panel, so the file's summary stays true. The tutorial and seamless-background tests are unchanged. None of their lines or helpers are touched.

What these tests pin down is specific. Every content item logs its title followed by " Interacted", hides the content panel and leaves the fader active. "Main Menu" in particular restores the main menu panel without showing the profile panel. Showing the content panel a second time still yields exactly the two built items in their original order with their original icons.

@@ -2,9 +2,11 @@
  * Tests for the tutorial, content and scrolling-background panels, each driving a fresh GameRun.
  * Each test opens the menu where it needs it, fires clicks or manager calls through GameRun, then
  * checks panel visibility, texts and sprite names. The seamless-background test works on the three
- * copies that SeamlessObject keeps in a static dictionary keyed by the object's Id.
+ * copies that SeamlessObject keeps in a static dictionary keyed by the object's Id. The content
+ * tests click every built item and reopen the panel to check its items are built only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualeMex.Assets.Scripts.Setup;
 using UnityEngine;
@@ -17,6 +19,25 @@
     /// Looked up again on every access, so each assertion reads the panel found at that moment.
     /// </summary>
     private static TutorialPanel Tutorial => GameRun.Panel<TutorialPanel>();
+
+    /// <summary>
+    /// Reads the ContentItem from each child of ContentParent in order, so the list order
+    /// matches the built items.
+    /// </summary>
+    private static List<ContentItem> ContentItems(ContentPanel content)
+    {
+        return Enumerable.Range(0, content.ContentParent.childCount).Select(i => content.ContentParent.GetChild(i).GetComponent<ContentItem>()).ToList();
+    }
+
+    /// <summary>
+    /// The panel must hold exactly the two built items, with their titles and icons in order.
+    /// </summary>
+    private static void AssertBuiltItems(ContentPanel content)
+    {
+        var items = ContentItems(content);
+        Assert.Equal(new[] { "Profile", "Main Menu" }, items.Select(item => item.TitleText.text));
+        Assert.Equal(new[] { "Icon Profile", "Icon Menu" }, items.Select(item => item.IconImage.sprite.name));
+    }
 
     [Fact]
     public void TheTutorialButtonStartsScenarioZero()
@@ -83,11 +104,7 @@
             var content = GameRun.Panel<ContentPanel>();
             Assert.True(content.gameObject.activeSelf);
             Assert.False(GameRun.Panel<MainMenuPanel>().gameObject.activeSelf);
-            // Reads the ContentItem from each child of ContentParent in order, so the list order
-            // matches the built items.
-            var items = Enumerable.Range(0, content.ContentParent.childCount).Select(i => content.ContentParent.GetChild(i).GetComponent<ContentItem>()).ToList();
-            Assert.Equal(new[] { "Profile", "Main Menu" }, items.Select(item => item.TitleText.text));
-            Assert.Equal(new[] { "Icon Profile", "Icon Menu" }, items.Select(item => item.IconImage.sprite.name));
+            AssertBuiltItems(content);
 
             // Printed captures the log written during the click, which must include the item's
             // action message.
@@ -96,6 +113,55 @@
             Assert.False(content.gameObject.activeSelf);
             // Switching panels also leaves the fader active.
             Assert.True(GameRun.Panel<FaderPanel>().gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("Profile")]
+    [InlineData("Main Menu")]
+    public void EveryContentItemLogsItsActionAndClosesTheContentPanel(string title)
+    {
+        using (var run = new GameRun())
+        {
+            run.StartMenu();
+            run.Click("Content");
+            var content = GameRun.Panel<ContentPanel>();
+            // Each item logs its own title followed by " Interacted" when clicked.
+            Assert.Contains(title + " Interacted", GameRun.Printed(() => run.Click(title)));
+            Assert.False(content.gameObject.activeSelf);
+            Assert.True(GameRun.Panel<FaderPanel>().gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheContentPanelsMainMenuItemReturnsToTheMainMenu()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartMenu();
+            run.Click("Content");
+            run.Click("Main Menu");
+            // The main menu comes back and the profile panel stays closed.
+            Assert.True(GameRun.Panel<MainMenuPanel>().gameObject.activeSelf);
+            Assert.False(GameRun.Panel<ProfilePanel>().gameObject.activeSelf);
+            Assert.False(GameRun.Panel<ContentPanel>().gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheContentPanelDoesNotBuildItsItemsTwice()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartMenu();
+            run.Click("Content");
+            var content = GameRun.Panel<ContentPanel>();
+            AssertBuiltItems(content);
+            run.Click("Main Menu");
+            run.Click("Content");
+            Assert.True(content.gameObject.activeSelf);
+            // A second visit must show the same two items, not a second set appended after them.
+            AssertBuiltItems(content);
         }
     }
 
